A task that asks the player to obtain souls can only say how many. Any added item of the soul type raises the count, so a late task meant for strong souls is finished with the cheapest ones, and designers cannot express the difference.

Let the task configuration narrow which souls count, through an optional ObtainSpiritRequire key. Its value holds entries of the form name:min or name:min:max, separated by semicolons, with inclusive integer bounds on item attributes. A soul must satisfy every entry. Malformed text should fail at load. Tasks without the key must behave as today.

The condition today knows two things: a target read from ObtainSpiritCount and a running count. When an item-add event arrives, the code reads the item's "itemtype" attribute and compares it with ItemType.ITEM_SOUL. If they are equal, m_uCurCount goes up by one. Nothing else about the item is consulted, so two souls that differ in every other attribute are worth exactly the same to the task.

That is the gap. The only dial a designer has is the number, and a larger number of easy souls is not the same goal as a few good ones. The item already answers attribute lookups by name, and the handler already uses one for the type. The information needed to discriminate is therefore probably within reach on the same object; what is missing is a way for the configuration to say which attribute matters and which values are acceptable.

I want the rule to live in configuration and not in code. A hard-coded quality threshold would mean picking an attribute name I cannot confirm from here, and it would serve one task design only. Letting the value name the attribute avoids that guess and keeps this class ignorant of what the attributes mean. A separate condition type per kind of soul is worse still: the class is registered with the factory under MainTaskCompleteConditions.ClientObtainSpirit through its one-argument constructor, and each variant would need its own registration and type number for what is really a parameter.

For the shape of the value I considered three separate keys for the name, the minimum and the maximum. That needs no splitting, but it allows just one requirement per task, and the three keys can be half filled in. One ObtainSpiritRequire string with name:min or name:min:max entries keeps each rule whole and lets several apply together. The semicolon and colon must survive whatever reads the task configuration before SetAttribute is called, which still has to be checked against the loader. The base class also receives the new key first, just as it receives ObtainSpiritCount, and it probably ignores names it does not know.

Take a value of "quality:3", with quality as a made-up attribute name, a target of 2 and a count of 0. A soul with quality 1 is added. Under the present lines the type matches, so the count becomes 1, and a second such soul brings it to the target. Under the new lines the entry has a minimum of 3 and a maximum of int.MaxValue, 1 is below 3, and the count stays at 0. A soul with quality 3 then raises it to 1, because the bounds are inclusive.

With "quality:3:4;level:10" a soul of quality 4 and level 10 counts. One of quality 5 and level 10 does not, since 5 exceeds the upper bound, and one of quality 4 and level 9 fails the second entry. Today all three would count. Entries are combined with a logical and, which is the natural reading of a list of requirements. Alternatives within one task can wait until somebody needs them.

Bad text should be loud. The count goes through uint.Parse, which throws on anything that is not a valid unsigned number, so a typo there surfaces while the configuration is being read. I follow the same line: an entry with no colon, with too many parts or with a blank name throws a FormatException that quotes the entry, and int.Parse rejects a bound that is not an integer. A minimum above the maximum also throws, because such a task could never progress and the player would be the one to discover it. Blank entries are skipped, so an empty value or a trailing semicolon means nothing more than it says.

An attribute the soul lacks is a subtler case. I do not know for certain whether GetAttribute returns null for an unknown name, although that is probable. If it does, reading AttributeValue from the result would throw in the middle of event handling. I treat a missing attribute as a requirement not met. The cost is that a misspelt name makes a task that never advances, but this class has no item at hand at load time to validate the name against. The check uses ReferenceEquals so that it depends on nothing about how the attribute type defines equality.

Clone copies its fields one by one, so the requirements have to be carried over there too. Forgetting that would be a quiet failure: the configured template would hold the rule while the copy accepted every soul. Sharing the list between copies is safe, because parsing always builds a fresh list and assigns it whole, and nothing modifies it afterwards. For the same reason a parse that throws leaves the earlier requirements in place.

Saved progress needs no change. DeSerialize reads a single unsigned integer into the count, and the requirements come from configuration, so there is nothing to store. The consequence worth knowing is that if a requirement is put on a task somebody is already working on, souls counted earlier stay counted. I think that is the fair outcome, and the saved number carries no record of which souls it came from anyway.

With the key absent, the list is empty, the check passes at once and the type comparison alone decides, exactly as now. The type comparison also stays first, so the configured attributes are looked up only on souls. An accepted event still adds one, however many units it carries. One thing to confirm is that an item's other attributes are already filled in when the add event fires; the type clearly has to be, and the rest probably are.

Tests should pin the default first: no key, any soul counts. Then both bounds at their exact values and one step outside, two entries where only one holds, and a soul without the named attribute. A cloned condition should reject the same soul as its source. On the parsing side, "quality", ":3", "quality:x", "quality:5:3" and "quality:1:2:3" should all throw, while an empty value and "quality:3;" should load.

@@ -2,15 +2,30 @@
 /*
  * Counts gains of soul-type items toward a configured target, as a task completion condition. The
  * target comes from the ObtainSpiritCount key in SetAttribute, and DeSerialize restores the earned
- * count. Each item-add event whose item type matches raises the count by one. IsConditionComplete
+ * count. Each item-add event whose item type matches raises the count by one, provided the item
+ * meets every entry of the optional ObtainSpiritRequire key. IsConditionComplete
  * compares the two counters, and the value getters expose them for progress display.
  */
+using System.Collections.Generic;
+
 namespace AssemblyCSharp
 {
 	public class ZWCompleteTaskObtainSpirit: CompleteTaskCondition
 	{
 		private uint m_uMaxCount;
 		private uint m_uCurCount;
+		// Empty when every soul counts. The list is replaced whole and never altered, so clones
+		// may share it.
+		private List<SpiritRequirement> m_requirements = new List<SpiritRequirement>();
+
+		// Inclusive bounds on one integer attribute of the obtained item.
+		private class SpiritRequirement
+		{
+			public string AttributeName;
+			public int MinValue;
+			public int MaxValue;
+		}
+
 		public ZWCompleteTaskObtainSpirit(uint completeTaskType)
         {
 			m_taskCompleteConditionType = completeTaskType;
@@ -53,8 +68,64 @@
             {
 				m_uMaxCount = uint.Parse(attributeValue);
 			}
+			else if("ObtainSpiritRequire" == attributeName)
+            {
+				m_requirements = ParseRequirements(attributeValue);
+			}
 		}
 
+
+		/// <summary>
+		/// Reads "name:min" or "name:min:max" entries separated by ';'. Malformed text throws.
+		/// </summary>
+		private static List<SpiritRequirement> ParseRequirements(string text)
+		{
+			List<SpiritRequirement> requirements = new List<SpiritRequirement>();
+			foreach(string entry in text.Split(';'))
+			{
+				// An empty value or a trailing separator adds no requirement.
+				if(entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				string[] parts = entry.Split(':');
+				if(parts.Length < 2 || parts.Length > 3 || parts[0].Trim().Length == 0)
+				{
+					throw new System.FormatException("Malformed ObtainSpiritRequire entry: " + entry);
+				}
+				SpiritRequirement requirement = new SpiritRequirement();
+				requirement.AttributeName = parts[0].Trim();
+				requirement.MinValue = int.Parse(parts[1]);
+				requirement.MaxValue = parts.Length == 3 ? int.Parse(parts[2]) : int.MaxValue;
+				if(requirement.MinValue > requirement.MaxValue)
+				{
+					throw new System.FormatException("Empty range in ObtainSpiritRequire entry: " + entry);
+				}
+				requirements.Add(requirement);
+			}
+			return requirements;
+		}
+
+		/// <summary>
+		/// An item that lacks a required attribute does not qualify.
+		/// </summary>
+		private bool MeetsRequirements(Item item)
+		{
+			foreach(SpiritRequirement requirement in m_requirements)
+			{
+				var attribute = item.GetAttribute(requirement.AttributeName);
+				if(object.ReferenceEquals(attribute, null))
+				{
+					return false;
+				}
+				int value = attribute.AttributeValue.AsInt();
+				if(value < requirement.MinValue || value > requirement.MaxValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
         public override void DeSerialize(MemoryArchive memoryArchive)
         {
@@ -74,6 +145,7 @@
 			retVal.CompleteConditionBrief = CompleteConditionBrief;
 			retVal.m_uMaxCount = m_uMaxCount;
 			retVal.m_uCurCount = m_uCurCount;
+			retVal.m_requirements = m_requirements;
 			return retVal;
 		}
 		
@@ -85,7 +157,7 @@
 			{
 				Item item = logicEvent.Args[0] as Item;
                 int itemType = item.GetAttribute("itemtype").AttributeValue.AsInt();
-				if(itemType == (int)ItemType.ITEM_SOUL)
+				if(itemType == (int)ItemType.ITEM_SOUL && MeetsRequirements(item))
                 {
 					// One per event, however many units the addition carried.
 					m_uCurCount += 1;
